Enemy hp text is built by nine copies of the same suffix-formatting code. The copies have drifted. The T through S ranges use float bounds and divisors, so an hp of exactly 1e12 shows as "1.0T" where 1e9 shows as "1B". Values just under 1e15 jump to "1.0P".

All formatting also follows the player's culture. With a comma as the decimal separator, 12345 comes out as "12,345K", which has no glyph to draw.

Hp text should be culture-independent and follow one rule for every suffix, with each range starting exactly at its power of a thousand.

SetHp builds hpText in one long if/else chain. Below 1000 it uses hp.ToString(). Above that there are nine branches, one per suffix K, M, B, T, P, E, Z, Y and S. Each branch divides hp by the suffix's unit and walks the characters of the scaled value's ToString. It keeps everything up to and including the '.' plus one more character, then appends the suffix letter. Anything at or above 1e30f falls back to hp.ToString(). The nine branch bodies are character-for-character the same except for the unit and the letter.

The repetition has already hidden a real inconsistency. The K, M and B branches use double literals (1000d, 1000000d, 1000000000d, 1000000000000d). From T upward, the bounds and divisors are float literals: 1e15f, 1e12f, 1e18f and so on. These are converted to double at the comparison, but a float cannot hold those powers of ten. 1e12f is really 999999995904, and 1e15f is really 999999986991104.

The effect is easy to trace. Take hp = 1e12. The test hp < 1000000000000d is false, so it reaches the T branch. The scaled value is 1e12 / 999999995904, about 1.000000004096. Cutting its ToString after one decimal gives "1.0T". Under the same rules 1e9 gives "1B", and the existing comment says 12000 gives "12K" with no '.'. So T and everything above it disagree with the smaller suffixes.

Now take hp = 999999990000000, just below 1e15. It is not below 1e15f, so it drops into the P branch. There it scales to about 1.000000003 and shows "1.0P", although it is still in the T range and should read "999.9T".

The second weakness is culture. Every ToString in the chain is culture-sensitive, including the plain one below 1000. The cutting loop looks for a literal '.'. In a culture whose decimal separator is ',', 12345 scales to 12.345, prints as "12,345" and never meets a '.'. The whole string is kept and "12,345K" is drawn. The glyph loop then asks GetNumInfo for ','. The host probably builds NumInfo entries only for the characters the game expects, so that lookup probably returns null, and info.numObj throws. The same happens below 1000 for fractional hp like 12.5, which becomes "12,5". Hp shown on a 3D number model is a display format, not a localised sentence, so it should always use '.'.

I want to replace the chain with a single formatter driven by two parallel tables. One holds the suffix letters in order. The other holds their units as double literals: 1e3d, 1e6d, up to 1e27d. A limit constant of 1e30d holds the upper end. A value belongs to the largest unit that does not exceed it. I find that unit by stepping down from the top of the table until hp is no longer below the current unit, stopping at index 0. Below-1000 values never get there, because they are handled first.

I considered keeping the chain and only swapping the float literals for doubles, with a helper for the cutting loop. That fixes the boundaries but keeps nine branches that must be edited in lockstep. That lockstep is exactly how the float literals crept into half of them. A table makes a tenth suffix a one-line change and makes it impossible for one range to use a different kind of bound than another.

A note on exactness. Powers of ten up to 1e22 are exact in a double. 1e24d and 1e27d are the nearest doubles to their values, which is far closer than the float versions. The table comment claims only that the literals are doubles, not that every one is exact.

The one-decimal cut becomes its own small method, and its behaviour must stay the same. It keeps the characters up to and including the '.', plus one more, truncating rather than rounding. If there is no '.', or nothing after it, the text is returned as is. So "12.345" becomes "12.3", "12" stays "12", and "12.3" stays "12.3". I use IndexOf and Substring instead of the character loop because they say the same thing in one line. Both this method and the below-1000 path format with CultureInfo.InvariantCulture, which needs System.Globalization imported.

The fallback for large values deserves care. Today the final else catches anything that fails every comparison: values at or above 1e30f, positive infinity, and NaN. NaN fails all of them, so today it prints as "NaN". If I wrote the fallback test as hp >= suffixLimit, NaN would slip through to the unit search. It would settle on the top index and produce "NaNS". So I write the test as !(hp < suffixLimit), which sends NaN and infinity to the fallback exactly as the else did. The fallback still prints the full number, now with the invariant culture, so 1e30 now gives "1E+30". The cause of NaN is not mine to fix here; I only keep its handling where it was.

I make the formatter public and static. It touches no instance state and no Unity objects, so tests can call it directly without building a scene. That is the natural place to pin the rules down. SetHp keeps its signature, its skip test on the raw argument, its clamping of negatives, and its destroy-and-rebuild of glyph clones. The enemy code's SetHp(hp) call is untouched. Only the line that produced hpText changes, and it now asks the formatter.

Behaviour changes a caller could notice fall into two groups. Values in the T through S ranges, and values at the exact bounds, now read consistently. Text in comma-decimal cultures now uses '.'. For K, M and B in a '.' culture nothing changes: 12345 still gives "12.3K" and 12000 still gives "12K". The formatter works on the clamped value, since SetHp clamps before calling it, so negatives still show as "0".

Two comments need updating. The header should say that ranges start at exact powers of a thousand and that the decimal point is always '.'. The glyph loop comment says every character needs a matching NumInfo. I make it concrete: the digits, '.', the suffix letters in use, and whatever the large-value fallback prints. The old comment on the cutting loop moves with the logic into the summary of the cut method, with the same 12.345 example.

A test should pin several cases. Check 999 → "999" and 12.5 → "12.5". Check 1000 → "1K", 12345 → "12.3K" and 12000 → "12K". Check the T bound, 1e12 → "1T". Check 999999990000000 → "999.9T" and 1e15 → "1P". Check 1e30 → "1E+30", and NaN → "NaN". Each should run with the current culture set to one that uses a comma, to prove the invariant formatting holds. It is also worth asserting that 999.99 thousand cuts to "999.9K" rather than rounding up to "1000.0K".

@@ -1,13 +1,16 @@
 /*
  * Shows an enemy's hp as 3D digit objects. SetHp turns the number into a short string: small
  * values are written in full, larger ones are cut to one decimal and given a K, M, B, T, P, E, Z,
- * Y or S suffix. Each character is then drawn as a clone of a template from numInfos, laid out
+ * Y or S suffix. Each suffix starts at an exact power of a thousand, and the text always uses '.'
+ * as the decimal point, whatever the player's culture. Each character is then drawn as a clone
+ * of a template from numInfos, laid out
  * left to right. The whole object is scaled so wide texts keep a fixed width. Clones from the
  * previous call are destroyed first, and calls with the value already shown are skipped.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class EnemyHp : MonoBehaviour {
@@ -30,6 +33,23 @@
 
     [SerializeField]
     private List<NumInfo> numInfos;
+
+    /// <summary>
+    /// Suffixes for the shortened text, paired by index with suffixUnits. A suffix covers values
+    /// from its unit up to, but not including, the next unit; S ends at suffixLimit.
+    /// </summary>
+    private static readonly char[] suffixes = { 'K', 'M', 'B', 'T', 'P', 'E', 'Z', 'Y', 'S' };
+
+    /// <summary>
+    /// Power of a thousand each suffix stands for, written as double literals so that bounds and
+    /// divisors are the same for every suffix.
+    /// </summary>
+    private static readonly double[] suffixUnits = { 1e3d, 1e6d, 1e9d, 1e12d, 1e15d, 1e18d, 1e21d, 1e24d, 1e27d };
+
+    /// <summary>
+    /// Values at or above this fall back to the full number text.
+    /// </summary>
+    private const double suffixLimit = 1e30d;
 
     /// <summary>
     /// Value currently on display; -1 means nothing has been drawn yet.
@@ -63,159 +83,17 @@
             item.numObj.SetActive(false);
         }
 
-        string hpText = string.Empty;
-        if (hp < 1000d) {
-            hpText = hp.ToString();
-        } else if (hp < 1000000d) {
-            // K,10^3d
-            double scaled = hp / 1000;
-            // Keeps characters up to and including the '.', plus one more, so one decimal is
-            // shown: 12345 becomes 12.345 and then "12.3K". 12000 gives "12" with no '.', so it
-            // shows as "12K".
-            bool isStart = false;
-            foreach (char item in scaled.ToString()) {
-                if (isStart) {
-                    hpText += item;
-                    break;
-                }
-                if (item == '.') {
-                    isStart = true;
-                }
-                hpText += item;
-            }
-            hpText += 'K';
-        } else if (hp < 1000000000d) {
-            // M, 10^6d
-            double scaled = hp / 1000000;
-            bool isStart = false;
-            foreach (char item in scaled.ToString()) {
-                if (isStart) {
-                    hpText += item;
-                    break;
-                }
-                if (item == '.') {
-                    isStart = true;
-                }
-                hpText += item;
-            }
-            hpText += 'M';
-        } else if (hp < 1000000000000d) {
-            // B, 10^9d
-            double scaled = hp / 1000000000;
-            bool isStart = false;
-            foreach (char item in scaled.ToString()) {
-                if (isStart) {
-                    hpText += item;
-                    break;
-                }
-                if (item == '.') {
-                    isStart = true;
-                }
-                hpText += item;
-            }
-            hpText += 'B';
-        } else if (hp < 1e15f) {
-            // T, 10^12
-            double scaled = hp / 1e12f;
-            bool isStart = false;
-            foreach (char item in scaled.ToString()) {
-                if (isStart) {
-                    hpText += item;
-                    break;
-                }
-                if (item == '.') {
-                    isStart = true;
-                }
-                hpText += item;
-            }
-            hpText += 'T';
-        } else if (hp < 1e18f) {
-            // P, 10^15
-            double scaled = hp / 1e15f;
-            bool isStart = false;
-            foreach (char item in scaled.ToString()) {
-                if (isStart) {
-                    hpText += item;
-                    break;
-                }
-                if (item == '.') {
-                    isStart = true;
-                }
-                hpText += item;
-            }
-            hpText += 'P';
-        } else if (hp < 1e21f) {
-            // E, 10^18
-            double scaled = hp / 1e18f;
-            bool isStart = false;
-            foreach (char item in scaled.ToString()) {
-                if (isStart) {
-                    hpText += item;
-                    break;
-                }
-                if (item == '.') {
-                    isStart = true;
-                }
-                hpText += item;
-            }
-            hpText += 'E';
-        } else if (hp < 1e24f) {
-            // Z, 10^21
-            double scaled = hp / 1e21f;
-            bool isStart = false;
-            foreach (char item in scaled.ToString()) {
-                if (isStart) {
-                    hpText += item;
-                    break;
-                }
-                if (item == '.') {
-                    isStart = true;
-                }
-                hpText += item;
-            }
-            hpText += 'Z';
-        } else if (hp < 1e27f) {
-            // Y, 10^24
-            double scaled = hp / 1e24f;
-            bool isStart = false;
-            foreach (char item in scaled.ToString()) {
-                if (isStart) {
-                    hpText += item;
-                    break;
-                }
-                if (item == '.') {
-                    isStart = true;
-                }
-                hpText += item;
-            }
-            hpText += 'Y';
-        } else if (hp < 1e30f) {
-            // S, 10^27
-            double scaled = hp / 1e27f;
-            bool isStart = false;
-            foreach (char item in scaled.ToString()) {
-                if (isStart) {
-                    hpText += item;
-                    break;
-                }
-                if (item == '.') {
-                    isStart = true;
-                }
-                hpText += item;
-            }
-            hpText += 'S';
-        } else {
-            // Values at or above 1e30 fall back to the full ToString output.
-            hpText = hp.ToString();
-        }
+        string hpText = FormatHp(hp);
 
 
         Vector3 localPos = new Vector3(0, 0, 0);
         float allWidth = 0;
         foreach (var item in hpText) {
             NumInfo info = GetNumInfo(item);
-            // Every character of hpText needs a matching NumInfo. Each clone is centred in its own
-            // width slot: widths 0.02 and 0.03 put the glyphs at 0.01 and 0.035.
+            // Every character of hpText needs a matching NumInfo: the digits, '.', the suffix
+            // letters in use, and whatever the fallback text for very large values holds. Each
+            // clone is centred in its own width slot: widths 0.02 and 0.03 put the glyphs at 0.01
+            // and 0.035.
             GameObject obj = Instantiate(info.numObj, info.numObj.transform.parent);
             showObjs.Push(obj);
             obj.SetActive(true);
@@ -244,4 +122,40 @@
     public NumInfo GetNumInfo(char key) {
         return numInfos.Find((NumInfo info) => { return info.value == key.ToString(); });
     }
+
+    /// <summary>
+    /// Builds the text SetHp draws for hp, which SetHp has already clamped to 0 or above. Values
+    /// below 1000 are written in full. Values below suffixLimit are divided by the unit of their
+    /// suffix and cut to one decimal: 12345 gives "12.3K", 1e12 gives "1T". Anything else falls
+    /// back to the full number text. The invariant culture is always used, so the decimal point
+    /// is '.'.
+    /// </summary>
+    public static string FormatHp(double hp) {
+        if (hp < suffixUnits[0]) {
+            return hp.ToString(CultureInfo.InvariantCulture);
+        }
+        // Values at or above 1e30 fall back to the full ToString output; NaN and infinity land
+        // here too, since every comparison with NaN is false.
+        if (!(hp < suffixLimit)) {
+            return hp.ToString(CultureInfo.InvariantCulture);
+        }
+        int index = suffixUnits.Length - 1;
+        while (index > 0 && hp < suffixUnits[index]) {
+            index--;
+        }
+        return CutToOneDecimal(hp / suffixUnits[index]) + suffixes[index];
+    }
+
+    /// <summary>
+    /// Keeps the characters of scaled up to and including the '.', plus one more, so one decimal
+    /// is shown: 12.345 becomes "12.3" and 12 stays "12". Digits are cut, never rounded.
+    /// </summary>
+    private static string CutToOneDecimal(double scaled) {
+        string text = scaled.ToString(CultureInfo.InvariantCulture);
+        int point = text.IndexOf('.');
+        if (point < 0 || point + 2 >= text.Length) {
+            return text;
+        }
+        return text.Substring(0, point + 2);
+    }
 }
